Auras do not end consistently. A following aura that is resting when its total time runs out stays in the world until it is switched back on. An aura that ends because its trigger died is not taken out of the aura collection, although one that times out is. An aura launched without a visual never has its lifetime started, so it can vanish as soon as battle begins. Every aura's lifetime should count from launch, it should end on time whether or not it is active, and both endings should leave the world in the same state.

An aura can end in two ways, and the present code treats them as unrelated. Running out of time is handled deep inside UpdateAuraAffect, while the death of the trigger is handled at the top of Update. Each has its own condition and its own teardown, and the two teardowns do not match. The time check also sits where only an active aura can reach it.

The teardown is the plainest difference. When time runs out, the aura is deactivated, RemoveAura is called on the entity collection, and then the parent entity is destroyed. When the trigger is gone and bAuraAutoEnd is set, Update only calls this.Destroy(). What the inherited Destroy does still has to be checked; it probably forwards to the entity or just tears down the component. Either way nothing in that branch asks the collection to drop the aura or clears m_bActive, so a finished aura can remain registered.

The second gap is the resting aura. Rest clears m_bActive, and Update enters UpdateFollow and UpdateAuraAffect only when Active() is true. The expiry comparison is inside the latter, so it never runs while the aura rests. The clock does not stop, though: the comparison subtracts StartTimeFrame from the current frame index, and nothing in Rest touches StartTimeFrame. The lifetime is used up during the rest, but nobody acts on it.

Take an aura with StartTimeFrame 100 and nTotalTime 300 that is put to rest at frame 200 and woken at frame 1000. Today nothing happens at frame 400, and the entity lingers for another six hundred frames. On its first active frame the difference is 900, which is at least 300, so it is destroyed without giving a buff. With the new check in Update, frame 399 gives 299 and the aura stays, and frame 400 gives 300 and it ends, resting or not.

I could instead treat rest as a pause and push StartTimeFrame forward on waking. That would change how long an aura lives, and the present arithmetic already says that rested frames count. It would also need another piece of state to remember when the rest began, which a snapshot restore would then have to carry. Ending the aura at the frame its own data already names is the smaller and more faithful correction.

Letting inactive auras expire makes the starting frame matter more. LaunchAura hands the data to SetAuraDataDisc, and StartTimeFrame is stamped only by SetActive. An aura without an LSAuraVisual is never activated at launch, so it keeps whatever StartTimeFrame its data brought in. If I moved only the time check, such an aura could be ended on its first Update. The launch therefore has to stamp the frame itself.

That stamp also cures a fault that exists already. Suppose such an aura is launched at frame 5000 with StartTimeFrame 0 in its data and nTotalTime 300, and GoBattle switches it on at frame 5010. Today the difference is 5010, so it expires at once. With the stamp the difference is 10, the aura works normally, and it ends at frame 5300. If it is never switched on it now ends at 5300 as well, where today it would stay indefinitely.

For auras that do have a visual, the extra stamp changes nothing. SetActive runs later in the same launch and writes the same frame index again. The stamp has to follow SetAuraDataDisc for the same reason SetActive does, since both write only to data that is already set, so the comment on that ordering should cover both. An aura launched with no data has nothing to stamp and no lifetime to check.

I put the conditions and the teardown into three small private methods: one asks whether the trigger is gone, one asks whether time is up, and one ends the aura. EndAura takes over the three calls of the time-out path in their present order, because that is the more complete of the two. Repeating those calls in each branch of Update would work too, but copies drifting apart is exactly how the present mismatch looks, and there would now be three places to keep aligned.

I leave the time check for active auras inside UpdateAuraAffect and add the inactive case as a further branch in Update. A single check at the top of Update would be tidier, but it would run before UpdateFollow, and the active aura would miss its last position update. Keeping it where it is means an active aura still follows, then expires, in the same order as now, and the pulse code in the else branch needs no change at all.

The bounds have to survive the move exactly. The comparison stays greater-than-or-equal, and an nTotalTime of 0 or less still means no time limit, so a permanent aura can rest as long as it likes. The time check returns false when EntityManager or the aura data is null. The inactive branch needs that because it does not pass through the guards at the start of UpdateAuraAffect.

The trigger condition keeps its meaning too: an attacker that was found at launch and is now Destorying, or has an Attribute that is no longer alive, ends the aura if the data asks for it. An aura whose attacker was not found still does not auto-end, since a null attacker may simply mean there was no trigger. When the trigger dies and time runs out on the same frame, the trigger branch wins, and because both lead to EndAura the result is identical.

For callers, LSBuffSystem still launches through LaunchAura, and LSEntityCollection still uses GoBattle and Rest with unchanged signatures. What they can notice is that a resting aura may be gone before GoBattle would have reached it. SetActive(false) also restamps the clock, so an aura parked that way now expires nTotalTime frames later instead of waiting indefinitely. I note that on SetActive, and whether anything else parks auras like this should be checked.

Tests should pin the frame boundary for a resting aura: present at 399 and ended at 400 with the values above, and never ended with nTotalTime 0. Another should launch an aura without a visual with a stale StartTimeFrame and confirm that it survives being switched on and ends on time. A third should kill the trigger with bAuraAutoEnd set and assert that the aura has left the collection, is inactive and has its entity destroyed, then repeat with the flag unset and expect the aura to carry on.

@@ -2,9 +2,10 @@
  * Runs an aura entity. LaunchAura binds the aura to an owner, takes its aura data, places it and
  * starts its visual effect. Each Update then follows the owner and, every nPeriod frames, finds
  * targets and gives each one the configured buff. The aura ends when its total time runs out or,
- * if the data asks for it, when the triggering entity dies or is destroyed. m_bActive gates all
- * per-frame work, and SetActive restarts the lifetime clock, so the aura data must be set before
- * activation.
+ * if the data asks for it, when the triggering entity dies or is destroyed; both endings go
+ * through EndAura. m_bActive gates following and buffs but not the lifetime, which is counted from
+ * launch even while the aura is inactive. SetActive restarts that clock, so the aura data must be
+ * set before activation.
  */
 namespace BattleLogic
 {
@@ -61,10 +62,17 @@
         public void LaunchAura(SAuraParam param)
         {
             this.SetTargetAndCamp(param.target as LSEntity);
-            // Must come before SetActive below, because SetActive stamps StartTimeFrame only on
-            // aura data that is already set; otherwise the lifetime would be measured from an
-            // older frame.
+            // Must come before the stamp and SetActive below, because both write StartTimeFrame
+            // only on aura data that is already set; otherwise the lifetime would be measured
+            // from an older frame.
             this.SetAuraDataDisc(param.auraDataDisc);
+            // The lifetime starts at launch for every aura. An aura without an LSAuraVisual is not
+            // activated here, so SetActive would not stamp it, and it would expire by whatever
+            // frame its data brought in.
+            if (this.auraDataDisc != null)
+            {
+                this.auraDataDisc.StartTimeFrame = this.Parent.EntityWorld.GetFrameIndex();
+            }
             this.Parent.Transform.SetPos(param.vecPos, false);
             m_visual = this.Parent.GetComponent<AbstractVisual.LSAuraVisual>();
 
@@ -95,19 +103,21 @@
                 return;
             
             // Auto-end: when bAuraAutoEnd is set and the attacker looked up at launch has been
-            // destroyed or is no longer alive, the aura destroys itself instead of following and
-            // pulsing.
-            if (this.m_attackerEntity != null && (this.m_attackerEntity.Destorying || (this.m_attackerEntity.Attribute != null && !this.m_attackerEntity.Attribute.IsAlive)) && this.auraDataDisc.bAuraAutoEnd)
-            {
-                this.Destroy();
-            }
-            else
-            {
-                if (this.Active())
-                {
-                    this.UpdateFollow();
-                    this.UpdateAuraAffect();
-                }
+            // destroyed or is no longer alive, the aura ends instead of following and pulsing.
+            if (this.IsTriggerGone())
+            {
+                this.EndAura();
+            }
+            else if (this.Active())
+            {
+                this.UpdateFollow();
+                this.UpdateAuraAffect();
+            }
+            else if (this.IsTimeUp())
+            {
+                // An inactive aura never reaches the time check in UpdateAuraAffect, so it is
+                // ended here instead of lingering until it is switched on again.
+                this.EndAura();
             }
         }
 
@@ -123,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Stops following and buffs until GoBattle. The lifetime keeps running, so an aura whose
+        /// nTotalTime runs out while it rests is ended by Update and does not come back.
+        /// </summary>
         public void Rest()
         {
             if (this.auraDataDisc != null && this.auraDataDisc.followTarget)
@@ -153,14 +167,10 @@
             if (this.auraDataDisc == null)
                 return;
 
-            // Expiry: with StartTimeFrame 100 and nTotalTime 300, the aura is removed from the
-            // collection and destroyed from frame 400 on. An nTotalTime of 0 or less means it
-            // never expires by time.
-            if (this.Parent.EntityWorld.GetFrameIndex() - this.auraDataDisc.StartTimeFrame >= this.auraDataDisc.nTotalTime && this.auraDataDisc.nTotalTime > 0)
-            {
-                this.SetActive(false);
-                this.Parent.EntityWorld.EntityCollection.RemoveAura(this.Parent);
-                this.Parent.Destroy();
+            // An aura whose time is up ends here and gives no further pulse.
+            if (this.IsTimeUp())
+            {
+                this.EndAura();
             }
             else
             {
@@ -208,6 +218,47 @@
             }
         }
         /// <summary>
+        /// True when the aura data asks for auto-end and the attacker looked up at launch has been
+        /// destroyed or is no longer alive. An aura without an attacker never ends this way.
+        /// </summary>
+        private bool IsTriggerGone()
+        {
+            if (this.m_attackerEntity == null)
+                return false;
+            if (this.auraDataDisc == null || !this.auraDataDisc.bAuraAutoEnd)
+                return false;
+
+            if (this.m_attackerEntity.Destorying)
+                return true;
+            return this.m_attackerEntity.Attribute != null && !this.m_attackerEntity.Attribute.IsAlive;
+        }
+
+        /// <summary>
+        /// With StartTimeFrame 100 and nTotalTime 300, the time is up from frame 400 on, whether
+        /// the aura is active or not. An nTotalTime of 0 or less means it never expires by time.
+        /// </summary>
+        private bool IsTimeUp()
+        {
+            if (this.Parent.EntityWorld.EntityManager == null)
+                return false;
+            if (this.auraDataDisc == null || this.auraDataDisc.nTotalTime <= 0)
+                return false;
+
+            return this.Parent.EntityWorld.GetFrameIndex() - this.auraDataDisc.StartTimeFrame >= this.auraDataDisc.nTotalTime;
+        }
+
+        /// <summary>
+        /// The one way an aura ends: it is switched off, removed from the collection, and its
+        /// entity is destroyed.
+        /// </summary>
+        private void EndAura()
+        {
+            this.SetActive(false);
+            this.Parent.EntityWorld.EntityCollection.RemoveAura(this.Parent);
+            this.Parent.Destroy();
+        }
+
+        /// <summary>
         /// The aura takes its owner's camp; a null target leaves the camp unchanged.
         /// </summary>
         public void SetTargetAndCamp(LSEntity target)
@@ -227,7 +278,8 @@
 
         /// <summary>
         /// StartTimeFrame is restamped on every call, even when the flag does not change, so
-        /// deactivating also resets it.
+        /// deactivating also resets it. An aura left inactive still expires, nTotalTime frames
+        /// after that stamp.
         /// </summary>
         public void SetActive(bool bActive)
         {
